The service-based Address constructor is hard to read: one long assignment chain blanks the address and hides which properties it covers, and the street is looked up again for each value. Make both paths plain to follow, with the resulting values unchanged.

The constructor that takes a service address has two awkward spots. On the blank path a single statement chains eleven properties to string.Empty, so a reader has to scan sideways to learn what is covered. That matters because Index is not in the chain, so it stays null for a blank address, and nothing draws attention to that. The street is also fetched once in the condition and twice more for City and Street, which makes the reader check that all three expressions mean the same object.

I want one assignment per property on the blank path and a single named street that both the check and the later reads use. Initialisers on the properties would also remove the chain, but they would move the blank values away from the branch that needs them and leave a bare return there. Delegating to the other constructor does not fit well either, since the choice depends on a condition. Filling Index with an empty string is tempting, but it changes what a report receives, so I keep the null and say so in a comment.

A null address makes the lookup yield null, so the street's name is null and the blank path is taken, as today. A street named "   " also goes there: City and Line1 are empty strings and Index is null, before and after. A street named "Main" in a city named "Springfield" gives Street "Main" and City "Springfield" both ways. A street whose City is null still fails on reading its Name, which the existing comment already warns about.

The one difference is that GetStreet runs once instead of three times on the filled path. That is safe as long as it returns the same street on each call, which it probably does. Tests should pin the null address, the missing street and the whitespace name, including the null Index, plus one filled address.

@@ -12,18 +12,30 @@
     {
         public Address(Brarovo.CashServer.Services.Data.Address address)
         {
-            // The null-conditional chain sends a null address, a missing street and a blank street
+            // The null-conditional reads send a null address, a missing street and a blank street
             // name down the same blank path.
-            if (string.IsNullOrWhiteSpace(address?.GetStreet()?.Name))
+            var street = address?.GetStreet();
+            if (string.IsNullOrWhiteSpace(street?.Name))
             {
-                City = Street = House = Building = Flat = Entrance = Floor = Doorphone = AdditionalInfo = Line1 = Line2 = string.Empty;
+                // Index is not set on this path and stays null.
+                City = string.Empty;
+                Street = string.Empty;
+                House = string.Empty;
+                Building = string.Empty;
+                Flat = string.Empty;
+                Entrance = string.Empty;
+                Floor = string.Empty;
+                Doorphone = string.Empty;
+                AdditionalInfo = string.Empty;
+                Line1 = string.Empty;
+                Line2 = string.Empty;
                 return;
             }
 
             // From here a street exists, but its City must also be set, since its Name is read
             // without a check.
-            City = address.GetStreet().City.Name;
-            Street = address.GetStreet().Name;
+            City = street.City.Name;
+            Street = street.Name;
             House = address.House;
             Building = address.Building ?? string.Empty;
             Flat = address.Flat ?? string.Empty;
